Public services accept requests whose credentials are missing or bad and run them anonymously, but nothing tells the service that this happened. A client that mistypes a password on a public service gets the same treatment as one that never tried to log in, so an action cannot warn the user or adapt its answer. Let code that handles a request to a public service find out why the request runs anonymously, separating absent, unsupported, empty, unreadable and refused credentials. Public services must go on accepting these requests, and other services must keep their present error messages.

The authentication step has five points where it gives up on the credentials: no Authorization header, a scheme other than Basic, an empty parameter, a parameter that ExtractUserNameAndPassword rejects, and a login that yields no principal. Each point does the same thing. If the service is not public, it sets an ErrorResult with a fixed text. If the service is public, it does nothing at all, and the request carries on without a principal from this filter.

That "nothing at all" is the gap. The filter knows exactly which of the five cases it is in, because it has just tested for it, but for a public service it throws that knowledge away. By the time an action runs, all five cases look alike. An action that wants to say "your login did not work, here is the public view" would have to parse the Authorization header again and repeat the login, which duplicates the filter's own work.

Take a public service and a request with the header Basic YTpi, which stands for user a with password b, and suppose that login is refused. Under the present lines principal is null, the isPublic test skips the ErrorResult, and the action runs. Send the same request with no header and the outcome is identical. Under the new lines the first request carries LoginFailed and the second carries NoCredentials, while both still run.

A second example is a header of Bearer abc. The scheme is not Basic, so today a public service stays silent and any other service gets "This service requires authentication." With the change the public service still lets the request through, now with UnsupportedScheme recorded, and the other service gets the same sentence as before. A header with basic in lower case lands in the same branch, since the comparison is exact, and I leave that comparison alone because it is a separate question.

I want the reason to travel with the request, so I put it in the Properties dictionary of HttpRequestMessage. That is where Web API keeps per-request data, and every controller already has the request at hand. A field on the filter would be wrong: one filter instance serves many requests at the same time, so they would overwrite each other's reason. A thread-bound value is no better, because the method awaits the login and the action may continue on another thread.

A response header would also inform the client directly, but it would change what the server sends to everyone, and whether a client should be told is the service's decision. Keeping the information on the server side leaves that choice to each action. Services that never ask for the reason behave as they do now.

For the value I choose an enum over a string. The existing messages are not sufficient as reasons, because the missing header and the foreign scheme share the text "This service requires authentication." and could not be told apart by it. An enum also lets an action use a switch without depending on wording that somebody may later rephrase. I nest it in the filter class, since it has no meaning apart from it.

The enum needs a neutral member as well. None has the value 0 and is what the reader method returns when nothing is stored. That covers a successful login, a request that was refused, and a request the filter never handled. I prefer this to a nullable result, because callers mostly compare against a specific member and would gain little from a null check. The documentation of None spells out those cases so that nobody reads it as proof of a logged-in user.

The five blocks have the same shape, so adding a store to each would turn five copies of an if into five copies of an if and else. I move the decision into one private method, Decline, which takes the context, the public flag, the reason and the message. For a public service it records the reason and returns. For any other service it builds the AuthenticationFailureResult from the message and context.Request, which is the request the filter already works with. Every call site then states just its reason and its text.

The texts must survive this unchanged, because clients may display or match them. "Missing credentials", "Invalid credentials" and "Invalid username or password" each stay with their own branch, and the shared sentence stays with the first two. The return statements after the first four points also stay where they are, so a declined request never falls through to a later test. The comments that claim an ErrorResult is always set were only half true for public services, so I shorten them at the points I touch.

Success needs one small addition. AllowMultiple returns false, but that probably limits only filters of the same type, so two different classes derived from this one may both run on a request. If the first declines on a public service and the second logs the user in, a leftover reason would contradict the principal. Removing the stored value when Principal is set prevents that, and removing a key that is absent does no harm.

The opposite order is less tidy: if one such filter logs the user in and a later one declines, the later reason is recorded although a principal exists. I accept that, since the value describes what the last filter decided, and guessing at the intent of stacked filters would complicate the rule. Likewise the host may have supplied a principal of its own before this filter runs. The enum's summary therefore speaks of running without a user from this filter, not of there being no user whatsoever.

A derived class that overrides the protected AuthenticateAsync overload benefits without any work. Whatever means it uses to check the user name and password, a null result reaches the same branch and is recorded as LoginFailed. An exception from the login is untouched: it still leaves the method before either branch, and no reason is stored. The signature of that overload does not change, so existing overrides keep compiling.

Tests should drive the filter once per case against a public controller and check both that ErrorResult stays null and that the reason is the expected one: no header, Bearer abc, Basic with no parameter, a parameter that cannot be split into name and password, and a refused login. The same five inputs against a non-public controller should yield an error result with its present message and a reason of None. One more test should cover a successful login after an earlier decline on the same request, ending with the principal set and None returned. A request that never met the filter should return None too.

@@ -2,7 +2,8 @@
  * Web API filter that authenticates and then authorizes requests using the shared Security rules.
  * Authentication first enforces Security.CheckSSL, then accepts only Basic credentials, checked
  * through Security.Authenticate and read back from Thread.CurrentPrincipal. Public services
- * tolerate missing or bad credentials and run anonymously. Other services get a 401
+ * tolerate missing or bad credentials and run anonymously; the reason is kept on the request
+ * and can be read with GetAnonymousReason. Other services get a 401
  * AuthenticationFailureResult, to which the challenge step adds a Basic WWW-Authenticate header.
  * The authorization step answers 403 for controllers that Security.Authorize refuses.
  */
@@ -22,6 +23,47 @@
 {
     public class WebApiAuthentication : Security, IAuthenticationFilter, IAuthorizationFilter
     {
+        /// <summary>
+        /// Says why a request to a public service runs without a user from this filter.
+        /// </summary>
+        public enum AnonymousReason
+        {
+            /// <summary>
+            /// Nothing is recorded: the login succeeded, the request was refused, or the filter did not run.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The request has no usable Authorization header.
+            /// </summary>
+            NoCredentials,
+
+            /// <summary>
+            /// The Authorization header names a scheme other than Basic.
+            /// </summary>
+            UnsupportedScheme,
+
+            /// <summary>
+            /// The Basic scheme is given without a parameter.
+            /// </summary>
+            MissingCredentials,
+
+            /// <summary>
+            /// No user name and password could be extracted from the Basic parameter.
+            /// </summary>
+            InvalidCredentials,
+
+            /// <summary>
+            /// User name and password were read, but the login failed.
+            /// </summary>
+            LoginFailed
+        }
+
+        // Key in HttpRequestMessage.Properties. The reason belongs to the request, because one
+        // filter instance serves many requests at the same time.
+        private static readonly string AnonymousReasonKey =
+            typeof(WebApiAuthentication).FullName + ".AnonymousReason";
+
         public WebApiAuthentication()
             : base()
         {
@@ -50,9 +92,7 @@
                 // No authentication was attempted (for this authentication method).
                 // if the service is public, we don't need the credentials anyway, if it's not public, we don't accept
                 // requests without credentials 
-                if ( !isPublic ) {
-                  context.ErrorResult = new AuthenticationFailureResult("This service requires authentication.", request);
-                }
+                Decline(context, isPublic, AnonymousReason.NoCredentials, "This service requires authentication.");
                 return;
             }
 
@@ -62,18 +102,14 @@
             {
                 // No authentication was attempted (for this authentication method).
                 // if the service is public, we don't need the credentials anyway
-                if ( !isPublic ) {
-                  context.ErrorResult = new AuthenticationFailureResult("This service requires authentication.", request);
-                }
+                Decline(context, isPublic, AnonymousReason.UnsupportedScheme, "This service requires authentication.");
                 return;
             }
 
             if (String.IsNullOrEmpty(authorization.Parameter))
             {
-                // Authentication was attempted but failed. Set ErrorResult to indicate an error.
-                if ( !isPublic ) {
-                  context.ErrorResult = new AuthenticationFailureResult("Missing credentials", request);
-                }
+                // Authentication was attempted but failed.
+                Decline(context, isPublic, AnonymousReason.MissingCredentials, "Missing credentials");
                 return;
             }
 
@@ -82,10 +118,8 @@
             // and any other service gets "Invalid credentials".
             if (!ExtractUserNameAndPassword(authorization.Parameter, out userName, out password))
             {
-                // Authentication was attempted but failed. Set ErrorResult to indicate an error.
-                if ( !isPublic ) {
-                  context.ErrorResult = new AuthenticationFailureResult("Invalid credentials", request);
-                }
+                // Authentication was attempted but failed.
+                Decline(context, isPublic, AnonymousReason.InvalidCredentials, "Invalid credentials");
                 return;
             }
 
@@ -95,16 +129,29 @@
             // action runs anonymously.
             if (principal == null)
             {
-                // Authentication was attempted but failed. Set ErrorResult to indicate an error.
-                if ( !isPublic ) {
-                  context.ErrorResult = new AuthenticationFailureResult("Invalid username or password", request);
-                }
+                // Authentication was attempted but failed.
+                Decline(context, isPublic, AnonymousReason.LoginFailed, "Invalid username or password");
             }
 
             // Authentication was attempted and succeeded. Set Principal to the authenticated user.
             else {
               context.Principal = principal;
-            }
+              // Another filter may have declined this request before; its reason no longer holds.
+              request.Properties.Remove(AnonymousReasonKey);
+            }
+        }
+
+        /// <summary>
+        /// Ends an authentication that yields no user. A public service only gets the reason
+        /// recorded on the request; any other service gets an error result with the message.
+        /// </summary>
+        private static void Decline(HttpAuthenticationContext context, bool isPublic, AnonymousReason reason, string message)
+        {
+            if ( isPublic ) {
+              context.Request.Properties[AnonymousReasonKey] = reason;
+              return;
+            }
+            context.ErrorResult = new AuthenticationFailureResult(message, context.Request);
         }
 
         protected virtual async Task<IPrincipal> AuthenticateAsync(IHttpController controller, string userName, string password, CancellationToken cancellationToken)
@@ -162,6 +209,20 @@
         }
 
         /// <summary>
+        /// Tells an action of a public service why the request runs anonymously, for example to
+        /// point out a failed login. Returns None when no reason is recorded.
+        /// </summary>
+        public static AnonymousReason GetAnonymousReason(HttpRequestMessage request)
+        {
+            object reason;
+            if (request.Properties.TryGetValue(AnonymousReasonKey, out reason) && reason is AnonymousReason)
+            {
+                return (AnonymousReason)reason;
+            }
+            return AnonymousReason.None;
+        }
+
+        /// <summary>
         /// False lets the filter be applied only once per scope.
         /// </summary>
         public virtual bool AllowMultiple
